The two-handle slider ignores changes to its Minimum and Maximum once it has drawn itself: the handles and orange band stay where the old range put them, and the selected values can sit outside the new range. Changing either limit should bring MinValue and MaxValue back inside the range, at least 2 apart, and redraw at once. Subscribers should hear about values moved this way as they do about any other value change. While the limits are too close or reversed, as happens when they are set one after the other, leave values and drawing alone until the range is usable.

Minimum and Maximum are registered with nothing but a default value, 0 and 100. Storing a new limit therefore runs no code in the control. For the drawing, the limits matter only at the moment one of the two value passes happens to run, because ToTrackUnits reads them there. Between the limit changing and the next value change, the picture describes a range that no longer applies.

The default range shows it with MinValue 20 and MaxValue 60. The thumbs stand at 20 * 6 + 19 = 139 and 60 * 6 + 59 = 419. If a caller then sets Maximum to 200, today both offsets stay put. On the new scale 20 is 10 track units and 60 is 30, so the thumbs belong at 69 and 209. With a callback on the limits they go there as soon as Maximum is stored.

The second symptom is worse than a stale picture. With 60 and 80 selected, setting Maximum to 50 leaves both values beyond the end of the range, and whoever reads them gets numbers the control is supposed to refuse. The clamping already exists in MaxValuePropertyChanged; it just is not asked to run. So I want a limit change to reuse that logic rather than grow a second set of rules.

The callback for the limits therefore runs MinValuePropertyChanged and then MaxValuePropertyChanged on the slider. In the example the first pass finds nothing to correct, since 60 is above Minimum and 80 leaves enough room. The second finds 80 above 50 and stores 50, and the nested pass pulls MinValue down to 48. The pair settles at 48 and 50, which draws at 671 and 700.

The order is deliberate. Running the minimum pass first guarantees that MinValue is not below Minimum and that MaxValue is at least 2 above it before anything is drawn. A Rect refuses a negative width, so an offset to the left of zero must never reach the rectangles. A value too far to the right only gives a wide rectangle for a moment, and the second pass corrects that within the same call.

I considered coerce callbacks on the two value properties, the other usual tool for this in WPF. They would keep the requested value underneath and let it come back when the range widens again, which is a different contract from the one here, where a correction is written into the property. Changing that for existing users is not justified by a missing redraw, so I stay with the push-and-correct style the control already has.

Reacting to the limits does raise a problem that silence used to hide. Limits are set one at a time, and moving from 0..100 to 200..500 by setting Minimum first passes through 200..100. No pair can satisfy that range. The minimum pass would lift MinValue to 200 and push MaxValue to 202, the maximum pass would cut it to 100 and pull MinValue to 98, and the minimum pass would lift it to 200 again, without end. Hooking up the callback naively would turn a perfectly ordinary setup into a stack overflow.

The same loop is reachable today by assigning MinValue 250 while the limits stand at 200 and 100. For that reason I put the check at the top of both value passes instead of only in the limit callback. If Maximum minus Minimum is less than 2, the pass returns without correcting or drawing. The threshold is the gap the control enforces between the handles, so a range of exactly 2 still works: it has one valid pair, the two ends.

Waiting also preserves what the caller asked for. Take Minimum 200, MaxValue 400, Maximum 500, MinValue 250, set in that order. Under the present code MaxValue 400 is compared with the default Maximum of 100 and stored as 100, and the later MinValue of 250 pushes it to 252, so the 400 is lost. With the check, 400 is kept while the range is reversed; when Maximum becomes 500 the passes run, MinValue rises to 200, and then 250 is accepted. The result is 250 and 400, as requested.

The drawing itself needs attention as well. Both passes compute both offsets with the same long block, and each then places only its own thumb. That holds up while only values change, because the other value's thumb is where it was. When the scale changes, both thumbs move even if neither value does. I prefer one RedrawTrack that places both thumbs and both rectangles, called by each pass, to relying on which pass ran last.

The offset formula goes into ToTrackOffset with its arithmetic untouched: six pixels per unit plus the unit rounded down to even, less one for even units strictly between 0 and 100. So 10 still gives 69, 11 still gives 76, 0 stays at 0 and 100 stays at 700. Having it once instead of four times also means the odd one-pixel adjustment has a single place to be explained. The fields _offsetFrom and _offsetTo keep being written as before.

Callers will notice a few things. A limit change can now alter MinValue and MaxValue, and ValueChangedEvent should follow through the value callbacks, probably once per moved value, while a limit change that only rescales the track moves no value and so announces nothing. A handler attached before the limits are set may therefore run earlier than it used to. The public members keep their names and types. Another app in the program has a slider with its own methods of the same names, so it does not depend on these private ones.

I keep the exact-type test in the new callback. The comments on the value passes rely on a nested pass running through a callback, and those callbacks probably apply the same test, so letting a subclass in from the limits alone would start corrections that nothing finishes. Raising Minimum above both values can also leave them at the low end, for example 70 and 72 after Minimum 70 meets 20 and 60. That follows from the existing rule of pushing MaxValue ahead of MinValue, and I leave it so.

Tests should pin the rescale case with offsets 69 and 209 and no event, and the shrink case ending at 48 and 50. They should also set limits through a reversed range in both orders and check that the final pair is the requested one and that nothing recurses. A range of 1 should leave values untouched, and a range of 2 should settle on its two ends. Comparing offsets for all units from 0 to 100 with the old formula would guard the shared helper.

@@ -51,12 +51,12 @@
         /// <summary>
         /// 最小值范围属性。
         /// </summary>
-        public static readonly DependencyProperty MinimumDependencyProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(DoubleThumbSlider), new FrameworkPropertyMetadata(default(int)));
+        public static readonly DependencyProperty MinimumDependencyProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(DoubleThumbSlider), new FrameworkPropertyMetadata(default(int), RangePropertyChangedCallback));
 
         /// <summary>
         /// 最大值范围属性。
         /// </summary>
-        public static readonly DependencyProperty MaximumDependencyProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(DoubleThumbSlider), new FrameworkPropertyMetadata(100));
+        public static readonly DependencyProperty MaximumDependencyProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(DoubleThumbSlider), new FrameworkPropertyMetadata(100, RangePropertyChangedCallback));
 
         /// <summary>
         /// 左侧选择值属性。
@@ -88,6 +88,19 @@
         {
             get { return (int)GetValue(MaximumDependencyProperty); }
             set { SetValue(MaximumDependencyProperty, value); }
+        }
+
+        private static void RangePropertyChangedCallback(DependencyObject owner, DependencyPropertyChangedEventArgs e)
+        {
+            if (owner != null && owner.GetType() == typeof(DoubleThumbSlider))
+            {
+                var doubleThumbSlider = owner as DoubleThumbSlider;
+
+                // The minimum pass goes first, so that neither value is below Minimum when the
+                // track is drawn. Values moved here raise ValueChangedEvent in their own callbacks.
+                doubleThumbSlider.MinValuePropertyChanged();
+                doubleThumbSlider.MaxValuePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -230,6 +243,13 @@
         /// </summary>
         private void MinValuePropertyChanged()
         {
+            // No pair 2 units apart fits such a range, and the two passes would correct each other
+            // forever. It is usually a step between two limit changes, so wait for the next one.
+            if (Maximum - Minimum < 2)
+            {
+                return;
+            }
+
             // Setting MinValue here runs this method again through the callback with the clamped
             // value, so the outer pass returns right away.
             if (MinValue < Minimum)
@@ -244,37 +264,46 @@
                 MaxValue = MinValue + 2;
             }
 
-            int from = ToTrackUnits(MinValue);
-            bool isEven = from % 2 == 0;
-            double temp = 0.0;
-            if (isEven && from > 0 && from != 100)
-            {
-                // from / 2 * 2 uses integer division, so it rounds down to even. The result is
-                // an offset of about 7 pixels per track unit: 10 gives 60 + 9 = 69, 11 gives 66 + 10 =
-                // 76, 0 gives 0, and 100 gives 700, the track width.
-                temp = from / 2 * 2 - 1;
-            }
-            else
-            {
-                temp = from / 2 * 2;
-            }
-            _offsetFrom = from * 6 + temp;
-
-            int to = ToTrackUnits(MaxValue);
-            bool isEven1 = to % 2 == 0;
-            double temp1 = 0.0;
-            if (isEven1 && to > 0 && to != 100)
-            {
-                temp1 = to / 2 * 2 - 1;
-            }
-            else
-            {
-                temp1 = to / 2 * 2;
-            }
-            _offsetTo = to * 6 + temp1;
-
-            // Only ellFrom is moved here. ellTo moves only in MaxValuePropertyChanged.
+            RedrawTrack();
+        }
+
+        /// <summary>
+        /// 最大值改变。
+        /// </summary>
+        private void MaxValuePropertyChanged()
+        {
+            // Same wait for a usable range as in MinValuePropertyChanged.
+            if (Maximum - Minimum < 2)
+            {
+                return;
+            }
+
+            if (MaxValue > Maximum)
+            {
+                // Clamps to Maximum. The nested callback then does the layout, so this pass stops.
+                MaxValue = Maximum;
+                return;
+            }
+            else if (MaxValue - 2 < MinValue)
+            {
+                // Pulls MinValue down to keep the 2-unit gap, and that nested call repositions
+                // ellFrom.
+                MinValue = MaxValue - 2;
+            }
+
+            RedrawTrack();
+        }
+
+        /// <summary>
+        /// Places both thumbs and the orange band from the current values and range.
+        /// </summary>
+        private void RedrawTrack()
+        {
+            _offsetFrom = ToTrackOffset(ToTrackUnits(MinValue));
+            _offsetTo = ToTrackOffset(ToTrackUnits(MaxValue));
+
             Canvas.SetLeft(ellFrom, _offsetFrom);
+            Canvas.SetLeft(ellTo, _offsetTo);
             // The Exclude clip takes MinRectangle away from MaxRectangle, so the orange fill shows
             // only between _offsetFrom and _offsetTo.
             MinRectangle.Rect = new Rect() { X = 0, Y = 0, Width = _offsetFrom, Height = 18 };
@@ -282,53 +311,18 @@
         }
 
         /// <summary>
-        /// 最大值改变。
-        /// </summary>
-        private void MaxValuePropertyChanged()
-        {
-            if (MaxValue > Maximum)
-            {
-                // Clamps to Maximum. The nested callback then does the layout, so this pass stops.
-                MaxValue = Maximum;
-                return;
-            }
-            else if (MaxValue - 2 < MinValue)
-            {
-                // Pulls MinValue down to keep the 2-unit gap, and that nested call repositions
-                // ellFrom.
-                MinValue = MaxValue - 2;
-            }
-
-            int from = ToTrackUnits(MinValue);
-            bool isEven = from % 2 == 0;
-            double temp = 0.0;
-            if (isEven && from > 0 && from != 100)
-            {
-                temp = from / 2 * 2 - 1;
-            }
-            else
-            {
-                temp = from / 2 * 2;
-            }
-            _offsetFrom = from * 6 + temp;
-
-            int to = ToTrackUnits(MaxValue);
-            bool isEven1 = to % 2 == 0;
-            double temp1 = 0.0;
-            if (isEven1 && to > 0 && to != 100)
-            {
-                temp1 = to / 2 * 2 - 1;
-            }
-            else
-            {
-                temp1 = to / 2 * 2;
-            }
-            _offsetTo = to * 6 + temp1;
-
-            // Uses the same value-to-pixel mapping as above; only ellTo is placed here.
-            Canvas.SetLeft(ellTo, _offsetTo);
-            MinRectangle.Rect = new Rect() { X = 0, Y = 0, Width = _offsetFrom, Height = 18 };
-            MaxRectangle.Rect = new Rect() { X = 0, Y = 0, Width = _offsetTo, Height = 18 };
+        /// Turns track units into a pixel offset of about 7 pixels per unit.
+        /// </summary>
+        private static double ToTrackOffset(int units)
+        {
+            // units / 2 * 2 uses integer division, so it rounds down to even. 10 gives 60 + 9 = 69,
+            // 11 gives 66 + 10 = 76, 0 gives 0, and 100 gives 700, the track width.
+            int temp = units / 2 * 2;
+            if (units % 2 == 0 && units > 0 && units != 100)
+            {
+                temp -= 1;
+            }
+            return units * 6 + temp;
         }
     }
 }
